The on-screen keyboard registers key presses where no key is drawn. A tap in the empty indent left of a row types that row's first key. In the z row, that first key is shift, so a tap on blank space flips the case. A tap in the narrow gap between two keys types the key on its left. In the bottom row, the shift key reacts left of where it is drawn, and the space bar reacts to the right of its drawn end. A key should respond only where it is actually drawn, so that near-misses do nothing.

GetKeyWhere turns a screen point into a row and column. It finds the row by dividing the vertical offset by key_sz, and it rejects anything above the keyboard by testing mPosY itself. The column is handled differently: it computes (mPosX - start_x[result.Y]) / (key_sz + keyGap) and then only checks result.X < 0 and result.X against the row length. C# integer division rounds towards zero, so any negative offset smaller than one slot gives column 0, and the X < 0 test never sees it. The row comment already notes this rounding for Y, but nothing guards against it for X.

To make this concrete, I take margin 10, key_sz 40, keyGap 4 and lineHeight 30 with the keyboard at X 0. Then start_x is 10, 30, 50 and 80. In row 2 the first key starts at 50. A press at mPosX 20 gives -30 / 44, which is 0, so GetKeyCharWhere returns '`' and shift toggles, even though the press landed in the indent. In row 0 a press at 5, inside the margin, gives 'q'.

The gaps have the same flaw. A press at mPosX 52 in row 0 lies between 'q', drawn from 10 to 50, and 'w', drawn from 54. The division gives 42 / 44 = 0, so it types 'q'. Every key in rows 0 to 2 effectively owns the gap to its right.

Row 3 has two further mismatches with GetKeyArea, which says where these keys are drawn. GetKeyArea places the shift key at lineHeight / 3 with width key_sz * 5 / 3, which is 10 to 76 in the example. The hit test accepts mPosX > keyGap, so a press at 5 toggles shift. The space bar is drawn key_sz * 6 wide, from 80 to 320. Hit testing, however, runs over six whole slots to 80 + 6 * 44 = 344, so a press at 330 still types a space. The right edge of the shift test is already correct, because start_x[3] - keyGap equals the shift's right edge.

My fix tests the offset before dividing. If mPosX - start_x[row] is negative, the press is no key. After the division and the length check, a press counts only if offset % (key_sz + keyGap) is below key_sz, that is, only if it lands on the key and not in the gap behind it. The space bar is the exception, because it is one wide key: the gaps between its six slots belong to it. For row 3 I instead require the offset to be below the drawn bar width. Enter is the other exception. GetKeyArea gives it two slots of width, and a press in the gap right of it works today, so I keep accepting that gap rather than opening a dead strip inside the key.

The shift test should use the same edges that GetKeyArea draws, so it becomes mPosX >= lineHeight / 3 and below that plus key_sz * 5 / 3. These sizes now appear in the constructor, in GetKeyArea and in GetKeyWhere. So I give the shift's left edge, the shift width and the space width one definition each, computed in the constructor, and use them in all three places. This keeps drawing and hit testing from drifting apart again. start_x[3] keeps its current value, because shift_x + shift_width + keyGap is the same expression as before.

I considered a more general rule: accept a press only if it lies inside GetKeyArea of the key it maps to. That fails for the '`' in row 2. GetKeyArea returns the row-3 shift rectangle for every '`', so that key would stop working altogether. For enter, that rule would also lean on an area that starts inside the 'l' slot. The explicit offset and gap checks fix the rounding and gap problems without changing which key owns which slot.

Some cases need care. A press in the gap between shift and space, with offset between -keyGap and 0, used to give space and is now rejected, which matches the drawing. For presses right of the last key, I keep the length check, and I run it before indexing low_keys for the enter test, so the index is always in range. HandleKeyDown aims at start_x[row] + index * (key_sz + keyGap) + key_sz / 2. That point's remainder is key_sz / 2, and in row 3 its offset is key_sz / 2, well below the space width. Typing from a real keyboard therefore still hits every key, including space, enter and backspace. ReleaseKey does nothing when key_pressed is '\0', so rejected presses stay silent, as they do today for points outside the keyboard.

A test should press in row 2's indent and check that shift does not toggle and the text stays empty. It should press in the gap between 'q' and 'w' and check that nothing is typed. It should press just past the space bar's drawn end and check that nothing is typed. It should also press key centres and the gap right of enter to confirm they still work. One existing test presses at (20, 418). It probably still lands on a key, but that has to be checked against the geometry of the keyboard the test builds.

@@ -13,6 +13,11 @@
 	private char key_pressed;
 	private Rectangle key_area;
 	private int[] start_x;
+	// The shift key's left edge and width and the space bar's width, in keyboard coordinates.
+	// GetKeyArea draws these keys with them and GetKeyWhere hit-tests against them.
+	private int shift_x;
+	private int shift_width;
+	private int space_width;
 	
 	/// <summary>
 	/// Each row is one string and a key's column is its index in that string. '~' is backspace, '|'
@@ -46,9 +51,14 @@
 		key_sz = height / 4;
 		this.lineHeight = lineHeight;
 		this.keyGap = keyGap;
-		// Rows 1 and 2 are indented by half a key and a key. Row 3's space bar starts right of the
-		// shift key that GetKeyArea puts at lineHeight / 3.
-		start_x = new int[] { margin, margin + key_sz / 2, margin + key_sz, lineHeight / 3 + key_sz * 5 / 3 + keyGap };
+		// Row 3 holds the shift key, drawn from lineHeight / 3 and five thirds of a key wide, and
+		// the space bar, six keys wide.
+		shift_x = lineHeight / 3;
+		shift_width = key_sz * 5 / 3;
+		space_width = key_sz * 6;
+		// Rows 1 and 2 are indented by half a key and a key. Row 3's space bar starts one gap right
+		// of the shift key.
+		start_x = new int[] { margin, margin + key_sz / 2, margin + key_sz, shift_x + shift_width + keyGap };
 		// The caption field holds six text lines above the keyboard; the answer is two lines up.
 		captionTop = y - 6 * lineHeight;
 		answerTop = y - 2 * lineHeight;
@@ -220,7 +230,7 @@
 				// The space bar is six keys wide and starts at the row's first key.
 				result.Y = point.Y * key_sz;
 				result.X = start_x[point.Y];
-				result.Width = key_sz * 6;
+				result.Width = space_width;
 				result.Height = key_sz;
 				break;
 			case '|':
@@ -233,8 +243,8 @@
 			case '`':
 				// The shift key sits in row 3, left of the space bar.
 				result.Y = 3 * key_sz;
-				result.X = lineHeight / 3;
-				result.Width = key_sz * 5 / 3;
+				result.X = shift_x;
+				result.Width = shift_width;
 				result.Height = key_sz;
 				break;
 			default:
@@ -297,16 +307,29 @@
 		if (result.Y > 3 || mPosY < 0)
 			return new Point(-1, -1);
 		
-		result.X = (mPosX - start_x[result.Y]) / (key_sz + keyGap);
-		
-		// A press left of row 3's first key, but not in the left margin, is the shift key. It is
-		// reported as the marker point (100, 100), which GetKeyCharWhere maps to '`'.
-		if (result.Y == 3 && mPosX < start_x[result.Y] - keyGap && mPosX > keyGap)
+		// A press on row 3's shift key, where GetKeyArea draws it, is reported as the marker point
+		// (100, 100), which GetKeyCharWhere maps to '`'.
+		if (result.Y == 3 && mPosX >= shift_x && mPosX < shift_x + shift_width)
 		{
 			return new Point(100, 100); //special key
 		}
 		
-		if (result.X < 0 || result.X >= low_keys[result.Y].Length)
+		// The offset is checked before it is divided, because the division rounds towards zero
+		// and would give column 0 to a press up to one key left of the row's first key.
+		int offset = mPosX - start_x[result.Y];
+		if (offset < 0)
+			return new Point(-1, -1);
+		result.X = offset / (key_sz + keyGap);
+		
+		if (result.X >= low_keys[result.Y].Length)
+			return new Point(-1, -1);
+		
+		// The space bar is one key, so the gaps between the slots it spans belong to it, up to its
+		// drawn width. Elsewhere a press in the gap right of a key belongs to no key, except right
+		// of enter, whose area in GetKeyArea spans two slots.
+		if (result.Y == 3 && offset >= space_width)
+			return new Point(-1, -1);
+		if (result.Y < 3 && offset % (key_sz + keyGap) >= key_sz && low_keys[result.Y][result.X] != '|')
 			return new Point(-1, -1);
 
 		return result;
